SpanInt treats empty spans differently depending on which ends they happen to have. The two empty spans the type produces itself, the (1, -1) that IntersectSpans returns and the (int.MaxValue, int.MinValue) from FromInvalid, give different answers. Growing the (1, -1) span by one value produces a span that was never asked for. Union keeps a bogus end taken from the empty input. Count and Size come out negative or wrap around. Every operation should treat any span with Max < Min as plain "nothing", so results never depend on which empty span was passed in.

The struct defines emptiness in exactly one way, `IsEmpty => Max < Min`, and the header says that any span with Max < Min counts as empty. The type also produces two different empty spans itself. IntersectSpans returns the canonical (1, -1) when nothing overlaps, and FromInvalid/SetInvalid produce (int.MaxValue, int.MinValue). Most operations only behave correctly for one of these, because they work directly on the ends without first asking whether the span is empty.

The clearest case is ExpandToInclude. It takes the larger Max and the smaller Min. Its doc comment explains why that works from the invalid span: every int lies between the extremes, so the first value wins on both sides. From (1, -1) the same arithmetic gives Max = max(-1, 5) = 5 and Min = min(1, 5) = 1, so including 5 yields [1, 5], a five-element span that nobody asked for. A caller who intersects two spans, gets nothing back and then starts growing the result is hit by this. I will give ExpandToInclude an explicit empty case: if IsEmpty, set Min and Max to the value and return. Otherwise keep the existing max/min. The known sequence still holds: FromInvalid, then 4, gives [4, 4], then 2 gives [2, 4], and reverse enumeration yields 4, 3, 2.

UnionSpans has the same flaw. It returns the min of the Mins and the max of the Maxes, which is right for two real spans and, by luck, right when one side is FromInvalid. With the canonical empty it is wrong: the union of (1, -1) and [5, 6] is [1, 6] today, because the 1 from the empty span becomes the new Min. An empty span should add nothing to a union. So if s1 is empty the result is s2, and if s2 is empty the result is s1. When both are empty, returning s2 hands back an empty span, which is all a union of nothing can be. I prefer this over a special sentinel in the min/max because it states the rule directly and holds for any empty pair of ends, not only the two the type happens to produce.

ContainsSpan disagrees with itself in the same way. [5, 10] contains FromInvalid, because 5 <= int.MaxValue and 10 >= int.MinValue. But [5, 10] does not contain (1, -1), because 5 <= 1 fails. Mathematically the empty set is contained in every set, and the FromInvalid answer is the consistent one. So an empty target returns true up front. When this span is empty and the target is not, the existing check already returns false. The two comparisons would need target.Max <= Max < Min <= target.Min, which forces the target to be empty as well, so that branch needs no extra code.

IntersectSpans is mostly fine, but its comment promises a canonical empty result and it does not always keep that promise. Its branches assume Min <= Max on both inputs. With s1 = [8, 6] and s2 = [5, 10], the first branch is taken because 5 <= 8. Then 10 < 8 fails, 10 <= 6 fails, and it returns "s1 contained", that is [8, 6]. That span is empty, so IsEmpty is still true, but it is not the (1, -1) that the comment promises. Swapping the arguments gives the same [8, 6] through the "s1 contains s2" path. I will add an early return of (1, -1) when either input is empty. This leaves every non-empty case unchanged. [0, 5] with [-3, 2] still gives [0, 2], with [1, 2] gives [1, 2], with [6, 8] gives empty, and with [5, 8] gives [5, 5] of Count 1.

Count and Size are where the wrap-around shows. Count is Max - Min + 1. For (1, -1) that is -1. For the FromInvalid span, int.MinValue - int.MaxValue wraps to 1 in unchecked arithmetic, so Count is 2 and Size is 1. An empty span reporting two elements is plainly wrong, and any loop or allocation sized from Count inherits the error. Both properties should return 0 for an empty span. For Count this is the obvious meaning. For Size, 0 is the only value that is neither negative nor a wrapped artefact. It coincides with a single-element span's Size of 0, but Count still tells the two apart (0 versus 1), so nothing is lost. Non-empty results are unchanged: [2, 5] keeps Count 4, and [3, 7] keeps Size 4 and Count 5.

I am leaving Mid alone. Its value for an empty span is meaningless either way, and changing its formula to avoid overflow would change its rounding for negative spans. That is a different concern from emptiness, and the doc comment pins the current rounding with the [3, 6] gives 4 example.

CalculateSpanningSeparation also misreads empty spans as real ones. With from = (1, -1) and to = [6, 8], from.Max is -1, which is less than 6, so it reports a gap of 7 measured from an end that does not exist. With from = FromInvalid, the first test is int.MinValue < 6, and 6 - int.MinValue overflows to -2147483642. Neither number means anything. There is no distance to or from nothing, so I will return 0 when either span is empty. This matches the value the method already uses for "no gap". Throwing would be the other option, but nothing else in the struct throws, and callers probably combine this with intersections that can come out empty, so an exception would be a harsher change in behaviour than the bug warrants.

The approach the code itself suggests would be to normalise everything to one representation, for instance making IntersectSpans return FromInvalid, so the max/min tricks work everywhere. I reject that. The canonical (1, -1) is documented in the header and the IntersectSpans comment, and callers or stored data may already depend on it. Spans read back through Read, or built directly through the public constructor and fields, can hold any Max < Min anyway. Testing IsEmpty at each operation is the only approach that covers every empty pair of ends, not just the two the type creates.

The serialization stays exactly as it is. Write and Read still move Min then Max as two Int32 values, and an empty span round-trips with whatever ends it had. The rule applies only when a span is used, never when it is stored. EnumerateForward and EnumerateReverse already do the right thing for any empty span, because the loop condition fails at once, so they need nothing. IsInvalid stays as the same test as IsEmpty.

The comments have to follow the code. The header will say that all empty spans are treated alike and list what that means for Count, Size, intersection, union, containment and growth. The properties' summary will mention the 0 results. The ExpandToInclude summary currently explains the first-value behaviour only for the invalid span, and will instead say it holds for any empty span and why the plain max/min was not enough. IntersectSpans, UnionSpans, ContainsSpan and CalculateSpanningSeparation each get a short note on their empty case.

Callers of non-empty spans see no difference, and that includes the existing intersect, count, round-trip and grow-and-reverse expectations. The differences a caller would notice all concern empty inputs. Count and Size of an empty span become 0 instead of negative or wrapped values. IntersectSpans always returns exactly (1, -1) for an empty input. UnionSpans ignores an empty side. ContainsSpan is true for any empty target. CalculateSpanningSeparation gives 0 when either side is empty. ExpandToInclude on any empty span starts fresh at the given value.

Tests should pin the cases that differ between the two empty forms:

- (1, -1) expanded by 5 gives [5, 5].
- The union of (1, -1) and [5, 6] is [5, 6].
- [5, 10] contains (1, -1).
- Intersecting [8, 6] with [5, 10], in both argument orders, gives exactly (1, -1).
- FromInvalid has Count 0 and Size 0, as does (1, -1).
- The separation from (1, -1) to [6, 8] is 0.

@@ -1,8 +1,10 @@
 /*
  * Integer interval with inclusive Min and Max, supporting overlap tests, growth by single values,
- * iteration and binary serialization. Any span with Max < Min counts as empty. IntersectSpans
- * returns (1, -1) when there is no overlap. FromInvalid and SetInvalid use (int.MaxValue,
- * int.MinValue), so the first ExpandToInclude call sets both ends to the given value.
+ * iteration and binary serialization. Any span with Max < Min counts as empty, whatever its ends
+ * are, and every operation treats all empty spans alike: Count and Size are 0, IntersectSpans
+ * returns (1, -1) when there is no overlap or an input is empty, UnionSpans ignores an empty
+ * input, every span contains an empty one, and the first ExpandToInclude call on any empty span
+ * sets both ends to the given value. FromInvalid and SetInvalid use (int.MaxValue, int.MinValue).
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,24 @@
 
         /// <summary>
         /// Size is the distance Max - Min, while Count includes both ends: [3, 7] has Size 4 and
-        /// Count 5. Mid uses integer division, so [3, 6] gives 4.
+        /// Count 5. Mid uses integer division, so [3, 6] gives 4. An empty span has Size 0 and
+        /// Count 0 whatever its ends are; subtracting the ends would give negative values, or wrap
+        /// around for the (int.MaxValue, int.MinValue) span.
         /// </summary>
         public bool IsEmpty => Max < Min;
         public int Mid => (Max + Min) / 2;
-        public int Size => Max - Min;
-        public int Count => Max - Min + 1;
+        public int Size => IsEmpty ? 0 : Max - Min;
+        public int Count => IsEmpty ? 0 : Max - Min + 1;
 
         /// Result is canonical empty if does not intersect - test with IsEmpty
         public static SpanInt IntersectSpans(SpanInt s1, SpanInt s2)
         {
+            // An empty input overlaps nothing. The comparisons below assume Min <= Max on both
+            // sides and would otherwise hand back the empty input's own ends, e.g. s1 = [8, 6]
+            // and s2 = [5, 10] would give [8, 6] instead of the canonical (1, -1).
+            if (s1.IsEmpty || s2.IsEmpty)
+                return new SpanInt(1, -1);
+
             // check if interval exclusive
             if (s2.Min <= s1.Min)
             {
@@ -59,12 +69,21 @@
         public static SpanInt UnionSpans(SpanInt s1, SpanInt s2)
         {
             // Returns the smallest span covering both, including any gap between them: [1, 2] and
-            // [5, 6] give [1, 6].
+            // [5, 6] give [1, 6]. An empty span adds nothing, so the other one is returned as is;
+            // taking its ends into the min/max would turn (1, -1) and [5, 6] into [1, 6].
+            if (s1.IsEmpty)
+                return s2;
+            if (s2.IsEmpty)
+                return s1;
             return new SpanInt(System.Math.Min(s1.Min, s2.Min), System.Math.Max(s1.Max, s2.Max));
         }
 
         public bool ContainsSpan(SpanInt targetRange)
         {
+            // Every span contains an empty one, whichever ends it has; comparing the ends alone
+            // would accept (int.MaxValue, int.MinValue) but reject (1, -1).
+            if (targetRange.IsEmpty)
+                return true;
             return Min <= targetRange.Min && Max >= targetRange.Max;
         }
 
@@ -75,6 +94,10 @@
         {
             // When to lies after from, the gap is positive: [1, 3] to [6, 8] gives 3. When to lies
             // before, it is negative: [6, 8] to [1, 3] gives 3 - 6 = -3. Overlapping spans give 0.
+            // There is no distance to or from an empty span, so that also gives 0 instead of a gap
+            // measured from ends that do not exist (or overflowing for int.MinValue/int.MaxValue).
+            if (from.IsEmpty || to.IsEmpty)
+                return 0;
             if (from.Max < to.Min)
                 return to.Min - from.Max;
             else if (from.Min > to.Max)
@@ -108,11 +131,18 @@
         }
 
         /// <summary>
-        /// Starting from the invalid span, the first value becomes both Min and Max, since every
-        /// int is at most int.MaxValue and at least int.MinValue.
+        /// Starting from any empty span, the first value becomes both Min and Max. Taking the
+        /// larger Max and smaller Min only does that for the (int.MaxValue, int.MinValue) span;
+        /// from (1, -1), as IntersectSpans returns, it would turn 5 into [1, 5].
         /// </summary>
         public void ExpandToInclude(int val)
         {
+            if (IsEmpty)
+            {
+                Min = val;
+                Max = val;
+                return;
+            }
             Max = System.Math.Max(Max, val);
             Min = System.Math.Min(Min, val);
         }
